A signal can today be added to, subtracted from, multiplied by or divided by a plain number, but not by another signal. Anyone who wants to add generated noise to a recording, or take a smoothed copy away from its source, has to write the loop by hand. Please let the four arithmetic operators accept two signals and work point by point, with the result on the left operand's x scale. Signals with different numbers of points should be refused with an ArgumentException. The division documentation should say correctly what is divided by what. Arithmetic with numbers must behave as before.

The binary operators in this class pair a signal with a number. The mirrored forms show the pattern: operator + with the double first returns signal + d, operator - with the double first returns d + (-signal), operator * with the signal first returns d * signal, and operator / with the double first multiplies the dividend by the signal's reciprocal. None of these accepts a signal on both sides.

That gap matters because the rest of the program already produces signals meant to be combined. The periodic and uniform noise generators each return a Signal built on their time scale, and the moving average creates its output with a clone of the source scale and the same number of y values. Adding noise to a clean signal, or subtracting the smoothed version to keep the fast residue, is the obvious next step, and each caller has to write that loop alone.

Take a signal with values 1, 2, 3 and a second with 0.5, 0.5, 0.5. At present, writing first + second does not compile, since a Signal is not a double and the existing overloads want one number. With the new operator the same expression gives 1.5, 2.5, 3.5, and first - second gives 0.5, 1.5, 2.5. Compound forms such as first += second also start to work, because C# derives them from the binary operator.

I want real operators rather than named methods such as Add or Multiply. The class already expresses its arithmetic through operators, so a caller who has written signal * 2.0 will try signal * window next. A second vocabulary for the same idea would only make the type harder to learn.

The main design question is what to do when the operands have different numbers of points. Stopping at the shorter one is tempting, but it quietly discards data, and the result would carry a scale cloned from an operand that may describe more points than there are values. Padding with zeros is worse: it is harmless for a sum, wrong for a product, and turns into infinities or NaN in a quotient.

So I refuse the mismatch. A small private helper, CheckSameLength, compares the two y value counts and throws an ArgumentException that states both. For a three-point signal and a two-point signal the message reads "Cannot combine signals with different numbers of points (3 and 2)." Every new operator calls it before it allocates anything, so the rule lives in one place and cannot drift between the four.

The x scale needs a decision too. The result takes a clone of the left operand's scale. Cloning matters because the noise generators hand their own time scale straight to the Signal they return; sharing that instance with a computed result would let a later change to one reach the other. Choosing the left operand is a convention, so I state it in the class remarks and in the returns text of each operator.

I considered also rejecting operands whose scales disagree, for example in their increment. IScale probably offers enough to compare, but comparing floating-point increments needs a tolerance, and a scale given by bounds and one given by increment may describe the same axis with tiny rounding differences. A strict check would refuse legitimate work. I leave the scales uncompared and say so in the remarks, so the responsibility is plain to the caller.

For the bodies I write a direct loop in each operator rather than building one from another. Subtraction could be first + (-second), in the spirit of the existing d + (-signal), but that allocates an intermediate signal and clones a scale that is thrown away. A shared routine taking a delegate would shorten the code, at the cost of an indirect call per sample and a style that plain loops do not need.

Division gives a stronger reason for the direct form. Multiplying by the reciprocal rounds twice. With a dividend holding 49 and 6 and a divisor holding 49 and 3, going through the reciprocal gives 0.9999999999999999 for the first point, since 1/49 is not exact in binary. Dividing point by point gives exactly 1 and 2. I keep the existing number-by-signal operator on its reciprocal path, because altering it could shift the last digit of results that callers get today.

Zeros in a divisor signal need no special handling. Double division yields infinity for a nonzero dividend and NaN for zero over zero, and that is what the new operator returns at those points. Throwing for one bad sample would lose all the others, and a caller can look for those values afterwards. I note this in the operator's documentation, since it is the one operator where it comes up.

The documentation of the division operators needs one repair while I am here. The overload taking a double dividend and a Signal divisor has a summary saying it divides a Signal by a Double, which is the wrong way round. Once there is also a signal-by-signal division, the summary is what tells the overloads apart in a tooltip, so it has to be right. I correct it to say that a Double is divided by a Signal; the code beneath is untouched.

Existing expressions should keep binding as they do. A number never converts to a Signal here as far as I know, so signal + 2.0 or result / signals.Count still selects the double overload. The one thing to check is whether any derived class declares its own operators over two signals; if so, its more specific overloads would probably still win, but a build of the whole program settles it.

Tests should pin down each operator on a short pair with distinct values, with the operands in an order that would expose a swapped subtraction or division. They should confirm that both operands keep their values, that the result's scale is a separate instance from the left operand's, that 49 over 49 is exactly 1, that a zero divisor yields infinity at that point only, and that unequal lengths raise ArgumentException from all four operators and in both orders. Two empty signals should combine into an empty one, since their counts match.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Implements a signal.
     /// </summary>
+    /// <remarks>
+    /// The arithmetic operators accept a <see cref="Signal"/> and a <see cref="System.Double"/>, or two
+    /// <see cref="Signal"/> operands. Two signals are combined point by point, by index, and must have the same
+    /// number of points. The result takes a copy of the x-coordinate scale of the left operand; the scales
+    /// themselves are not compared, so the caller must ensure that both signals cover the same x-coordinates.
+    /// </remarks>
     public class Signal : IXmlConvertible
     {
         protected IScale xScale;
@@ -225,6 +231,21 @@
         }
 
         /// <summary>
+        /// Checks that two <see cref="Signal"/> operands have the same number of points.
+        /// </summary>
+        /// <param name="first">The left <see cref="Signal"/> operand.</param>
+        /// <param name="second">The right <see cref="Signal"/> operand.</param>
+        /// <exception cref="System.ArgumentException">The operands have different numbers of points.</exception>
+        private static void CheckSameLength(Signal first, Signal second)
+        {
+            if ( first.yValues.Count != second.yValues.Count )
+            {
+                throw new ArgumentException("Cannot combine signals with different numbers of points (" +
+                    first.yValues.Count + " and " + second.yValues.Count + ").");
+            }
+        }
+
+        /// <summary>
         /// Normalises a <see cref="Signal"/> values.
         /// </summary>
         /// <param name="signal">A <see cref="Signal"/> object to normalise.</param>
@@ -300,6 +321,29 @@
         }
 
         /// <summary>
+        /// Sums two <see cref="Signal"/> objects point by point.
+        /// </summary>
+        /// <param name="first">The first <see cref="Signal"/> to sum.</param>
+        /// <param name="second">The second <see cref="Signal"/> to sum.</param>
+        /// <returns>A <see cref="Signal"/> containing the sum of both objects, on the scale of
+        /// <paramref name="first"/>.</returns>
+        /// <exception cref="System.ArgumentException">The signals have different numbers of points.</exception>
+        public static Signal operator +(Signal first, Signal second)
+        {
+            CheckSameLength(first, second);
+
+            Signal result = new Signal();
+            result.xScale = first.xScale.Clone();
+            result.yValues = new double[first.yValues.Count];
+            for ( int i = 0; i < first.yValues.Count; i++ )
+            {
+                result.yValues[i] = first[i] + second[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Subtracts a <see cref="System.Double"/> from a <see cref="Signal"/>.
         /// </summary>
         /// <param name="signal">The <see cref="Signal"/> to subtract.</param>
@@ -322,6 +366,29 @@
         }
 
         /// <summary>
+        /// Subtracts a <see cref="Signal"/> from another <see cref="Signal"/> point by point.
+        /// </summary>
+        /// <param name="minuend">The <see cref="Signal"/> to subtract from.</param>
+        /// <param name="subtrahend">The <see cref="Signal"/> to subtract.</param>
+        /// <returns>A <see cref="Signal"/> containing the difference of both objects, on the scale of
+        /// <paramref name="minuend"/>.</returns>
+        /// <exception cref="System.ArgumentException">The signals have different numbers of points.</exception>
+        public static Signal operator -(Signal minuend, Signal subtrahend)
+        {
+            CheckSameLength(minuend, subtrahend);
+
+            Signal result = new Signal();
+            result.xScale = minuend.xScale.Clone();
+            result.yValues = new double[minuend.yValues.Count];
+            for ( int i = 0; i < minuend.yValues.Count; i++ )
+            {
+                result.yValues[i] = minuend[i] - subtrahend[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Multiplies a <see cref="System.Double"/> by a <see cref="Signal"/> object.
         /// </summary>
         /// <param name="d">The <see cref="System.Double"/> to multiply.</param>
@@ -352,6 +419,29 @@
         }
 
         /// <summary>
+        /// Multiplies two <see cref="Signal"/> objects point by point.
+        /// </summary>
+        /// <param name="first">The first <see cref="Signal"/> to multiply.</param>
+        /// <param name="second">The second <see cref="Signal"/> to multiply.</param>
+        /// <returns>A <see cref="Signal"/> containing the product of both objects, on the scale of
+        /// <paramref name="first"/>.</returns>
+        /// <exception cref="System.ArgumentException">The signals have different numbers of points.</exception>
+        public static Signal operator *(Signal first, Signal second)
+        {
+            CheckSameLength(first, second);
+
+            Signal result = new Signal();
+            result.xScale = first.xScale.Clone();
+            result.yValues = new double[first.yValues.Count];
+            for ( int i = 0; i < first.yValues.Count; i++ )
+            {
+                result.yValues[i] = first[i] * second[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Divides a <see cref="Signal"/> by a <see cref="System.Double"/> object.
         /// </summary>
         /// <param name="signal">The <see cref="Signal"/> dividend.</param>
@@ -371,7 +461,7 @@
         }
 
         /// <summary>
-        /// Divides a <see cref="Signal"/> by a <see cref="System.Double"/> object.
+        /// Divides a <see cref="System.Double"/> by a <see cref="Signal"/> object.
         /// </summary>
         /// <param name="dividend">The <see cref="System.Double"/> dividend.</param>
         /// <param name="signal">The <see cref="Signal"/> divisor.</param>
@@ -380,5 +470,29 @@
         {
             return dividend * signal.Reciprocal();
         }
+
+        /// <summary>
+        /// Divides a <see cref="Signal"/> by another <see cref="Signal"/> point by point.
+        /// Points where the divisor is zero become infinite or <see cref="System.Double.NaN"/>.
+        /// </summary>
+        /// <param name="dividend">The <see cref="Signal"/> dividend.</param>
+        /// <param name="divisor">The <see cref="Signal"/> divisor.</param>
+        /// <returns>A <see cref="Signal"/> containing the quotient of both objects, on the scale of
+        /// <paramref name="dividend"/>.</returns>
+        /// <exception cref="System.ArgumentException">The signals have different numbers of points.</exception>
+        public static Signal operator /(Signal dividend, Signal divisor)
+        {
+            CheckSameLength(dividend, divisor);
+
+            Signal result = new Signal();
+            result.xScale = dividend.xScale.Clone();
+            result.yValues = new double[dividend.yValues.Count];
+            for ( int i = 0; i < dividend.yValues.Count; i++ )
+            {
+                result.yValues[i] = dividend[i] / divisor[i];
+            }
+
+            return result;
+        }
     }
 }
